The store lists come back sorted by nmfantasia and nothing else. When several stores share the same nmfantasia, as branches of one chain can, their relative order is left to the database and may differ from one call to the next. In the list for one oficio, repeated links of one store can also end up separated by a store with the same name. Please make the order of both lists fully determined, with rows of the same store kept together. The alphabetical order by nmfantasia, the rows returned and their columns must stay as they are.

Both list queries end in `order by nmfantasia asc`. That is a complete ordering only if every nmfantasia is different, and nothing in these queries suggests it is. The column holds a trade name, so two branches of one chain can easily carry the same value. SQL Server makes no promise about the order of rows that tie on the sort expression: they come out however the chosen plan produces them, and that can change with an index, a statistics refresh or a parallel plan.

A small example shows it for the full list. Take three stores: key 9 named "Otica Lua", key 5 named "Otica Sol" and key 12 also named "Otica Sol". Under the present clause 9 comes first, but after it both 5, 12 and 12, 5 are correct answers, and two calls may give different ones. Someone choosing between two equal names in a list then finds them swapped. With the key as second sort term the only possible answer is 9, 5, 12.

The list for one oficio has the same weakness and one more. It returns one row per oficiootica link, so a store linked twice appears twice. Suppose store 5 is linked through idoficiootica 40 and 43, and store 12 through 41, all three rows reading "Otica Sol". Today any of the six arrangements is allowed, including 40, 41, 43, where the two rows of store 5 are split by a different store. Sorting by store key after the name puts the rows of store 5 together, and sorting by idoficiootica after that settles which of them comes first: 40, 43, 41. The store key alone would not be enough here, because the two links of store 5 still tie on it.

I considered dsendereco as the tie-breaker, since an address tells a person more than a key does. It does not guarantee anything, though: two rows may have the same address or none at all, so I would still need the key behind it. I also don't know how that column is declared, and some of SQL Server's older large text types cannot be sorted. The keys are already selected by both queries, they are probably plain numbers, and idoticasirregulares should be unique per store, so they are the smaller and safer choice.

Collapsing repeated links into a single row would be another way to stop a store from being scattered, but it would be wrong. Each row carries its own idoficiootica, and a screen that removes a link probably needs that exact value. Merging the rows would force me to pick one and hide the other. The order is what is undefined, not the row count, so I leave the row count alone.

The name-then-key part is the same rule in both methods, so I want it written once, in a private constant that each query appends after its `order by`. Both queries use the table under its own name, oticasirregulares, so qualified column names work in each of them. The oficio query then adds its link key. That query still goes through `String.Format` with `'{0}'` for idoficio, and the constant contains no braces, so the formatting is not disturbed.

For callers, the sequence of different names does not move, because nmfantasia ascending remains the first term; only rows that tied before are affected. I know that the catalogue tests read the nmfantasia column of the full list into a list and expect a single row for oficio 71. Neither is affected, since no filter, join or selected column changes. Names that differ only in case may count as equal under the database collation, and then the key decides between them as well, which is what I want.

A test should insert two stores with the same nmfantasia and check that `ListaOticas` returns the lower key first. For `ListaOticasOficio` it should link the first store twice and the second once, creating the second store's link between the other two, and expect the two rows of the first store side by side in ascending idoficiootica. Such a test can pass by luck under the present clause, so the explicit sort terms are the real guarantee. I also want the order stated in the summary of each method, so callers know they may rely on it.

@@ -11,6 +11,12 @@
 {
     public class cOticasIrregulares : cGeradorSql
     {
+
+        // Sort shared by the lists. nmfantasia is not unique (branches of one chain can have the
+        // same name), so the key decides between equal names. Without it SQL Server may return
+        // those rows in a different order on each call.
+        private const string ordemOticas =
+            "oticasirregulares.nmfantasia asc, oticasirregulares.idoticasirregulares asc";
 
         public cOticasIrregulares() : base("oticasirregulares", null, "") { }
 
@@ -40,21 +46,32 @@
             return executaQuerySql(sqlComando);
         }
 
+        /// <summary>
+        /// Lista todas as oticas da tabela oticasirregulares, em ordem de nmfantasia.
+        /// Oticas com o mesmo nmfantasia saem em ordem de idoticasirregulares.
+        /// </summary>
         public DataTable ListaOticas()
         {
             // No filter is applied, so every row is returned, ordered alphabetically by
             // nmfantasia.
             string sqlComando = @"SELECT idoticasirregulares, nmfantasia,dsTelefones,dsendereco
 							FROM oticasirregulares	                            
-                            order by nmfantasia asc		
-							";
+                            order by " + ordemOticas;
 
             return executaQuerySql(sqlComando);
         }
 
 
+        /// <summary>
+        /// Lista as oticas ligadas a um oficio, em ordem de nmfantasia.
+        /// Oticas com o mesmo nmfantasia saem em ordem de idoticasirregulares, e as
+        /// ligacoes repetidas de uma otica saem juntas, em ordem de idoficiootica.
+        /// </summary>
+        /// <param name="idoficio">Chave oficio</param>
         public DataTable ListaOticasOficio(Int32 idoficio)
         {
+            // The store key still ties when one store is linked twice, so idoficiootica closes
+            // the sort.
             // Returns one row per oficiootica link, so a store linked twice to the same oficio
             // appears twice with different idoficiootica values. Stores without a link are
             // excluded by the inner join.
@@ -62,8 +79,7 @@
 							FROM oticasirregulares	
                             INNER JOIN oficiootica oo ON oo.idoticasirregulares = oticasirregulares.idoticasirregulares
                             WHERE oo.idoficio = '{0}'
-                            order by nmfantasia asc								
-							";
+                            order by " + ordemOticas + ", oo.idoficiootica asc";
 
             sqlComando = String.Format(sqlComando, idoficio);
 
